Tidy up the repeated setup in the elevation dialog. The link between a tab, its stored MODE value and the routine that fills it is spelled out twice, once when the dialog opens and once when the user switches tabs, so the two can drift apart. The prefix text boxes are configured in three overlapping rounds, and the panel prefix box goes through all of them. We want each tab and each prefix box described once. Behaviour must stay as it is: same stored values, same tab reopened, same order of work on a tab switch.

The dialog holds one piece of knowledge in two places: which MODE string belongs to which tab, and which defaults routine fills it. DlgInit walks an if chain from the string to the page, and tabControl1_SelectedIndexChanged walks another from the page to the string. Both chains name all four tabs, all four strings and the matching routines. Nothing ties them together except that they happen to agree today.

The risk is ordinary drift. If someone adds a tab and extends only the handler, the new value is stored but DlgInit matches nothing and selects no tab. If someone mistypes a string in one chain, the compiler has no opinion. The dialog would still open, just on the wrong page, which is the sort of fault that goes unnoticed for a long time.

The text box part of DlgInit has the same weakness in another shape. After the type is set to kString, seven prefix boxes get setEditFlags and then setFormat through prefixEdits. Then barPrefixTb, glazingPrefixTb and panelPrefixTb go through a second round with barEdits, and panelPrefixTb alone goes through a third with panelEdits. A comment is even needed to explain that the repetition ends in the same state.

For the tabs I want one row per tab holding the MODE value, the page and the routine. A small private class, TabEntry, carries these three, and a method, tabEntries, returns the four rows. DlgInit then looks a row up by its Mode and the handler looks it up by its Page. A new tab becomes one new row, and both directions follow from it.

I considered a dictionary keyed by the mode string, since the generic collections are already imported. It serves DlgInit well, but the handler needs the opposite direction, so it would have to search the values or keep a second dictionary. It also throws on a null key, where the present comparisons simply fail to match. With four rows, Array.Find in both directions is simpler, and Array helpers with anonymous delegates are already the habit here.

The rows come from a method and not from a field initialiser. A field initialiser cannot refer to the tab page fields of the same instance, and those pages do not exist until InitializeComponent has run anyway. Building four small objects on a tab switch costs nothing worth measuring. For the routine I use MethodInvoker with an anonymous delegate around each call, so the table relies on nothing more than what the chains rely on now, namely that the routines can be called without arguments.

The two callers are not identical, and the differences have to survive. DlgInit has already run mainDefaults before it looks at the mode, so the MAIN branch only selects the page. If the lookup called Fill for every row, the main tab would be filled twice on opening. I therefore skip Fill when the row's page is mainTab, and say so in a comment.

The handler has its own special case: for the positioning tab it calls updateLayout before the value is stored. DlgInit makes no such call in its POSITIONING branch. Putting updateLayout into the row's routine would add it to opening and also move it behind defaults0 in the handler. I leave it as one explicit condition in the handler, ahead of cfgSet, together with the comment about SelectedTab that explains why that order works.

Take a stored MODE of "POSITIONING". Today DlgInit runs defaults0 and mainDefaults, falls through to the third branch, selects positioningTab and calls positioningDefaults. With the table, the same two calls run first, the lookup returns the row whose Mode is "POSITIONING", its Page is selected and its Fill calls positioningDefaults. When the user then clicks the project tab, the handler stores "PROJECT" and runs defaults0 and projectDefaults, as it does now.

The empty value needs care. Today mode == "" shares the branch with "MAIN" and selects mainTab. No row has an empty Mode, so I turn an empty string into "MAIN" in the local variable before the lookup. Nothing is written back to the configuration by that step. An unknown string such as "OTHER" matches no branch today, and it will match no row, so Array.Find returns null and neither the selection nor any further routine is touched. The handler behaves likewise for a page that is in no row: nothing is stored or filled, and zoomExtents still runs.

For the text boxes, I merge the three arrays into one prefixEdits with nine distinct boxes and do both calls in one loop. The present lines make eleven setEditFlags calls and eleven setFormat calls for those nine boxes; panelPrefixTb accounts for three of each. Afterwards it is nine and nine, and panelPrefixTb gets one of each. The editFlag object is the same one, with the type set to kString just before, and none of the removed rounds changes anything on it except writing kString again.

The order across boxes does shift a little, because each box now receives its format directly after its flags instead of after all the flags of its group. Within a single box, flags still come before format, which is the order that could plausibly matter. The one assumption I make is that calling the two setters again with the same arguments has no extra effect. That is what the existing comment on panelPrefixTb states, but a quick look at cplTextBox is still worthwhile.

Some comments need to follow the code. The remark in DlgInit about the other branches no longer fits once there are no branches, so it speaks of the other tabs instead. The note about panelPrefixTb being set again goes away with the repetition, and the file header gains a mention of tabEntries, since that is where a maintainer should look first when adding a tab. Code that opens the dialog creates it with the parameterless constructor, and that stays untouched.

A test should pin the round trip: for each of the four tabs, selecting it stores its MODE value, and opening a dialog with that value selects the same tab. Two further cases are worth having, an empty value that opens the main tab and an unknown one that leaves the selection alone. Checking that mainDefaults runs only once from DlgInit's own calls would be useful too, though that probably needs a seam that the dialog does not offer, so I would settle for the stored values and the selected page.

@@ -3,7 +3,8 @@
  * assignment, positioning prefixes and evaluation output. DlgInit builds the tree view at run
  * time, sets edit flags and formats on the text boxes, and reopens the tab named by the stored
  * "*ELEVATION*"/"MODE" config value; switching tabs writes that value back. Each tab switch calls
- * defaults0 first and then the routine for that tab. The m_defaults_is_running flag makes the
+ * defaults0 first and then the routine for that tab; tabEntries lists every tab with its config
+ * value and its routine. The m_defaults_is_running flag makes the
  * event handlers return at once while defaults are being filled. Closing buttons and menu items
  * put a result code in m_ret and close the form.
  */
@@ -160,6 +161,21 @@
 		private System.Windows.Forms.Label tagsLbl5;
 
 		/// <summary>
+		/// Describes one tab: the MODE value stored for it, its page and the routine that fills it.
+		/// </summary>
+		private class TabEntry {
+			public readonly string Mode;
+			public readonly System.Windows.Forms.TabPage Page;
+			public readonly MethodInvoker Fill;
+
+			public TabEntry(string mode, System.Windows.Forms.TabPage page, MethodInvoker fill) {
+				Mode = mode;
+				Page = page;
+				Fill = fill;
+			}
+		}
+
+		/// <summary>
 		/// m_isInitialized is set only after InitializeComponent has built every designer control.
 		/// </summary>
 		public ElevationDlg() : base() {
@@ -194,31 +210,10 @@
 				c.setFormat(format);
 			});
 			editFlag.type = SolriNia.Controls.cplTextBox.type.kString;
-			mullionBarPrefixTb.setEditFlags(editFlag);
-			mullionGlazingPrefixTb.setEditFlags(editFlag);
-			transomBarPrefixTb.setEditFlags(editFlag);
-			transomGlazingPrefixTb.setEditFlags(editFlag);
-			receptorPrefixTb.setEditFlags(editFlag);
-			panelPrefixTb.setEditFlags(editFlag);
-			framePrefixTb.setEditFlags(editFlag);
-			cplTextBox[] prefixEdits = { mullionBarPrefixTb, mullionGlazingPrefixTb, transomBarPrefixTb, transomGlazingPrefixTb, receptorPrefixTb, panelPrefixTb, framePrefixTb };
+			// Every prefix box is listed once and gets the same string flags, then the format.
+			cplTextBox[] prefixEdits = { mullionBarPrefixTb, mullionGlazingPrefixTb, transomBarPrefixTb, transomGlazingPrefixTb, receptorPrefixTb, panelPrefixTb, framePrefixTb, barPrefixTb, glazingPrefixTb };
 			Array.ForEach(prefixEdits, delegate(cplTextBox c) {
-				c.setFormat(format);
-			});
-			editFlag.type = SolriNia.Controls.cplTextBox.type.kString;
-			barPrefixTb.setEditFlags(editFlag);
-			glazingPrefixTb.setEditFlags(editFlag);
-			// panelPrefixTb is set again here and once more below, so it ends with the same string
-			// flags and format as the other prefix boxes.
-			panelPrefixTb.setEditFlags(editFlag);
-			cplTextBox[] barEdits = { barPrefixTb, glazingPrefixTb, panelPrefixTb };
-			Array.ForEach(barEdits, delegate(cplTextBox c) {
-				c.setFormat(format);
-			});
-			editFlag.type = SolriNia.Controls.cplTextBox.type.kString;
-			panelPrefixTb.setEditFlags(editFlag);
-			cplTextBox[] panelEdits = { panelPrefixTb };
-			Array.ForEach(panelEdits, delegate(cplTextBox c) {
+				c.setEditFlags(editFlag);
 				c.setFormat(format);
 			});
 			// The tree is wired to AfterSelect and the context menu and added to mainTab before
@@ -240,22 +235,17 @@
 			string mode = "";
 			Main.cfgGet(new object[] { "*ELEVATION*", "MODE" }, ref mode);
 			// defaults0 and mainDefaults run whichever tab is stored, so the main tab content is
-			// always ready; the other branches add their own tab defaults on top.
+			// always ready; the other tabs add their own defaults on top.
 			defaults0();
 			mainDefaults();
-			// A MODE string that matches none of the four values selects no tab and calls no extra
+			if (mode == "") mode = "MAIN";
+			// A MODE string that matches none of the entries selects no tab and calls no extra
 			// defaults.
-			if (mode == "MAIN" || mode == "")
-				tabControl1.SelectedTab = mainTab;
-			else if (mode == "PROJECT") {
-				tabControl1.SelectedTab = projectTab;
-				projectDefaults();
-			} else if (mode == "POSITIONING") {
-				tabControl1.SelectedTab = positioningTab;
-				positioningDefaults();
-			} else if (mode == "EVALUATION") {
-				tabControl1.SelectedTab = evaluationTab;
-				evaluationDefaults();
+			TabEntry stored = Array.Find(tabEntries(), delegate(TabEntry t) { return t.Mode == mode; });
+			if (stored != null) {
+				tabControl1.SelectedTab = stored.Page;
+				// The main tab has already been filled above.
+				if (stored.Page != mainTab) stored.Fill();
 			}
 			// Runs after the tab and its defaults are set, so the zoom fits the final content.
 			imgDp.zoomExtents();
@@ -441,6 +431,19 @@
 		}
 
 		/// <summary>
+		/// The one list of tabs, used both to reopen the stored tab and to store the chosen one.
+		/// The pages exist only after InitializeComponent, so the list is built on demand.
+		/// </summary>
+		private TabEntry[] tabEntries() {
+			return new TabEntry[] {
+				new TabEntry("MAIN", mainTab, delegate { mainDefaults(); }),
+				new TabEntry("PROJECT", projectTab, delegate { projectDefaults(); }),
+				new TabEntry("POSITIONING", positioningTab, delegate { positioningDefaults(); }),
+				new TabEntry("EVALUATION", evaluationTab, delegate { evaluationDefaults(); })
+			};
+		}
+
+		/// <summary>
 		/// Stores the chosen tab as MODE so that DlgInit reopens the same tab next time, then
 		/// refreshes common state with defaults0 before the tab's own defaults.
 		/// </summary>
@@ -448,25 +451,14 @@
 			// Tab changes made while defaults are being filled are ignored, so they neither store
 			// MODE nor start a second round of defaults.
 			if (m_defaults_is_running) return;
-			if (tabControl1.SelectedTab == mainTab) {
-				DalreLor.Main.cfgSet(new object[] { "*ELEVATION*", "MODE" }, "MAIN");
-				defaults0();
-				mainDefaults();
-			} else if (tabControl1.SelectedTab == projectTab) {
-				DalreLor.Main.cfgSet(new object[] { "*ELEVATION*", "MODE" }, "PROJECT");
-				defaults0();
-				projectDefaults();
-			} else if (tabControl1.SelectedTab == positioningTab) {
+			TabEntry entry = Array.Find(tabEntries(), delegate(TabEntry t) { return t.Page == tabControl1.SelectedTab; });
+			if (entry != null) {
 				// updateLayout checks SelectedTab, not MODE, so calling it before the cfgSet still
 				// sees the positioning tab.
-				updateLayout();
-				DalreLor.Main.cfgSet(new object[] { "*ELEVATION*", "MODE" }, "POSITIONING");
+				if (entry.Page == positioningTab) updateLayout();
+				DalreLor.Main.cfgSet(new object[] { "*ELEVATION*", "MODE" }, entry.Mode);
 				defaults0();
-				positioningDefaults();
-			} else if (tabControl1.SelectedTab == evaluationTab) {
-				DalreLor.Main.cfgSet(new object[] { "*ELEVATION*", "MODE" }, "EVALUATION");
-				defaults0();
-				evaluationDefaults();
+				entry.Fill();
 			}
 			imgDp.zoomExtents();
 		}
